Mailbox audit records only get Device, OS and DevicePlatform when the client string holds a browser agent, meaning text that contains "Mozilla". Mail apps, sync clients and web service clients also announce themselves in ClientInfoString, either in a UserAgent= part or as a bare product and version. For those records the three fields are left untouched, so device reporting misses much of the non-browser mailbox access. Please have these clients' agents interpreted as well. Browser records must come out exactly as today, and strings that name no agent must still leave the three fields alone.

Transform runs the base transform and then looks at ClientInfoString. It goes further only when the string is not null and contains "Mozilla". In that case it cuts from that word to the end, trims semicolons and hands the text to HandleExtendedPropertiesAndUserAgent, whose answer fills Device, OS and DevicePlatform. Every other string falls through silently, so the fields keep whatever they held before.

The cause is that one condition answers two questions: whether the client identified itself, and whether it is a browser. A string such as "Client=ActiveSync;UserAgent=Phone-Mail/9.2;Action=Sync" identifies its client quite plainly, yet it never reaches the parser. What is missing is a step that finds the agent text wherever it sits. The step after it, turning agent text into the three fields, already exists.

I considered a small table in this class that maps known client names straight to a device and an OS. I decided against it, because the values written for browsers come from the shared helper, and a second source would probably drift into different spellings for the same platform. Reports that group on these columns would then split. Passing native agents to the same helper, with the same false argument, keeps a single vocabulary. How well the helper recognises each mail client still has to be checked, but any improvement there then benefits both kinds of record.

So the work here is choosing the text. Browser strings come first and keep their exact treatment: the same "Mozilla.*?.$" pattern and the same trimming of semicolons. "Client=OWA;Mozilla/5.0 (Windows NT 10.0);" gives "Mozilla/5.0 (Windows NT 10.0)" under the present lines and under the new ones. An agent written as UserAgent=Mozilla/5.0 also takes that path, as it does now. If the pattern finds nothing, for instance because a line break follows the word, the result is an empty string that still goes to the helper, so even that odd case does not shift.

For the rest, I split the string into its parts and prefer a UserAgent= part with a non-empty value, since that is an explicit statement by the client. In the sync example above, the present lines make no call at all, while the new ones pass "Phone-Mail/9.2" to the helper. The prefix is compared without regard to case, and an empty UserAgent= is skipped so that a later part can still serve.

When no such part exists, I fall back to the first part that looks like a product and version: a letter, then anything except an equals sign or slash, then a slash followed by a digit. Banning the equals sign matters. It stops named parts such as "Action=/sync/2" from passing as products. Requiring a digit keeps a protocol pair like "POP3/IMAP4" out as well, so "Client=POP3/IMAP4;Protocol=IMAP4" yields null and the three fields stay as they were.

A plain Split(';') is tempting but wrong here, because agent comments in parentheses use semicolons too. With "Client=WebServices;MailApp/16.0 (Windows NT 10.0; x64);" it would deliver "MailApp/16.0 (Windows NT 10.0" and lose the rest of the comment. I therefore count parentheses and split only at depth zero, which gives the whole "MailApp/16.0 (Windows NT 10.0; x64)". Under the present lines that record gets nothing, as the string has no "Mozilla" in it.

Unbalanced input needs a decision. A stray closing parenthesis does not take the depth below zero, so later semicolons still separate. An opening parenthesis that is never closed makes everything after it part of the same segment. For a truncated string that seems the better failure: the agent keeps its text, at the price of possibly carrying a trailing named part along, or of hiding a UserAgent= part that comes later.

The new helpers are private and static, so they stay out of the mapped surface of the entity, where members are virtual. No property is introduced, because the existing three columns are the right home for the values. The patterns become static readonly fields, which also means the browser expression is no longer built on every call. The surrounding try block stays in place, so a failure inside the helper on an unusual agent is logged and swallowed like any other.

One effect reaches beyond this class. ExchangeItem derives from it and its Transform calls base.Transform, so item records from native clients pick up device details too. I think that is wanted, since they describe the same kind of access. Callers will notice that fields which used to be blank for these clients may now hold whatever the helper returns, possibly a generic value for an agent it does not know. Records that are already stored probably stay blank unless they are transformed again.

Tests should pin the browser example to its current outcome first. Then they should cover a UserAgent= part, a bare product whose comment contains a semicolon, a string offering both forms where UserAgent= wins even when it comes second, and an empty UserAgent= followed by a product. A null string, the POP3/IMAP4 string and one with only named parts should leave preset Device, OS and DevicePlatform values untouched.

@@ -2,8 +2,9 @@
  * Holds one Exchange mailbox audit record on top of the shared AuditRecord fields, and fills in
  * device details from its client string. Identity is the TenantId and Id pair, and both Equals and
  * GetHashCode use it, so records compare consistently in hashed collections. Transform runs the
- * base transform first, then parses ClientInfoString and writes Device, OS and DevicePlatform,
- * which ExchangeMailboxMap persists with the other fields.
+ * base transform first, then finds the agent of the browser or native client in ClientInfoString
+ * and writes Device, OS and DevicePlatform, which ExchangeMailboxMap persists with the other
+ * fields.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
 {
     public class ExchangeMailbox : AuditRecord
     {
+        private const string AgentPrefix = "UserAgent=";
+        private static readonly Regex BrowserAgent = new Regex("Mozilla.*?.$");
+        // A bare product and version, such as "MailApp/16.0". Named parts like "Action=/sync/2" do
+        // not match because of their equals sign.
+        private static readonly Regex ProductToken = new Regex(@"^[A-Za-z][^=/]*/\d");
+
         public virtual int LogonType {get; set; }
         public virtual int InternalLogonType {get; set; }
         public virtual string MailboxGuid {get; set; }
@@ -37,6 +44,8 @@
         public virtual string ClientMachineName {get; set; }
         public virtual string ClientProcessName {get; set; }
         public virtual string ClientVersion {get; set; }
+        // Transform writes the next three from the agent in ClientInfoString, and leaves them alone
+        // when the string names no agent.
         public virtual string Device {get; set; }
         public virtual string OS {get; set; }
         public virtual string DevicePlatform {get; set; }
@@ -69,18 +78,42 @@
             ).GetHashCode();
         }
 
+        // Returns the agent text of the client, or null when the string names no agent.
+        private static string FindClientAgent(string clientInfo)
+        {
+            if (clientInfo == null)
+                return null;
+            // The pattern captures from the first "Mozilla" to the end of the line. For example,
+            // "Client=OWA;Mozilla/5.0 (Windows NT 10.0);" yields "Mozilla/5.0 (Windows NT 10.0);",
+            // and Trim(';') then drops the trailing semicolon.
+            if (clientInfo.Contains("Mozilla"))
+                return BrowserAgent.Match(clientInfo).ToString().Trim(';');
+
+            // An explicit UserAgent part wins over a bare product, wherever it stands.
+            string product = null;
+            foreach (var segment in SplitClientInfo(clientInfo))
+            {
+                if (segment.StartsWith(AgentPrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    var named = segment.Substring(AgentPrefix.Length).Trim();
+                    if (named.Length > 0)
+                        return named;
+                }
+                else if (product == null && ProductToken.IsMatch(segment))
+                    product = segment;
+            }
+            return product;
+        }
+
         public override void Transform()
         {
             try
             {
                 base.Transform();
-                // The pattern captures from the first "Mozilla" to the end of the line. For
-                // example, "Client=OWA;Mozilla/5.0 (Windows NT 10.0);" yields "Mozilla/5.0
-                // (Windows NT 10.0);", and Trim(';') then drops the trailing semicolon.
-                var regMatch = new Regex("Mozilla.*?.$");
-                if (ClientInfoString != null && ClientInfoString.Contains("Mozilla"))
+                var agent = FindClientAgent(ClientInfoString);
+                if (agent != null)
                 {
-                    var ua = AuditRecord.HandleExtendedPropertiesAndUserAgent(regMatch.Match(ClientInfoString).ToString().Trim(';'), false);
+                    var ua = AuditRecord.HandleExtendedPropertiesAndUserAgent(agent, false);
                     // When parsing yields nothing, Device, OS and DevicePlatform keep their
                     // previous values.
                     if (ua != null)
@@ -99,5 +132,29 @@
                 Log.Exception(ex);
             }
         }
+
+        // Splits at semicolons, except those inside parentheses, which belong to an agent comment
+        // such as "(Windows NT 10.0; x64)".
+        private static List<string> SplitClientInfo(string clientInfo)
+        {
+            var segments = new List<string>();
+            var depth = 0;
+            var start = 0;
+            for (var i = 0; i < clientInfo.Length; i++)
+            {
+                var c = clientInfo[i];
+                if (c == '(')
+                    depth++;
+                else if (c == ')' && depth > 0)
+                    depth--;
+                else if (c == ';' && depth == 0)
+                {
+                    segments.Add(clientInfo.Substring(start, i - start).Trim());
+                    start = i + 1;
+                }
+            }
+            segments.Add(clientInfo.Substring(start).Trim());
+            return segments;
+        }
     }
 }
